The declaration test checks only the first source interface a COM class names in its ComSourceInterfacesAttribute. If a class lists several event sources, any source after the first can be missing, misspelt, or lack a matching event interface, and the test still passes. The test also never looks at event interfaces on classes that name no source at all. Every named source should resolve to an interface in the class's assembly and be joined to exactly one event interface with a working provider. No event interface should be left without a named source.

Today the loop reads the class's ComSourceInterfacesAttribute, splits its value on null characters and looks up only element [0] in the class's assembly. It then asks for a single interface on the class carrying ComEventInterfaceAttribute and compares that attribute's SourceInterface with the first name. The comment in the loop says this outright: only the first is checked. A class that names two sources therefore has its second one ignored. With two event interfaces it fails confusingly on Assert.Single. With only the first event interface it passes although the second source has no event interface for the runtime to use.

Take a value of "A.IFirst\0A.ISecond\0". The present split gives "A.IFirst", "A.ISecond" and an empty string. Only "A.IFirst" is resolved, and the class passes if it implements one event interface joined to IFirst, even when A.ISecond does not exist in the assembly. With the new lines the split drops empty entries and both names are resolved. Each must be an interface of the class's assembly. The class must implement exactly two event interfaces, one joined to each source. For a value of "A.IFirst\0\0" the new lines yield just IFirst, so single-source classes keep exactly the checks they have now.

I want the name resolution in a small static helper next to DispIdOf. Splitting, skipping the empty entries that the trailing null characters produce, and resolving each name against cls.Assembly is one idea, and the loop reads better when it gets back pairs of the listed name and the resolved type. An unresolved name comes back as null rather than being dropped, so the loop can still fail on it with the same message it uses today. A class without the attribute gets an empty array. That lets the loop treat "names no sources" and "names some sources" with one set of assertions instead of the current early continue.

Dropping the continue is deliberate. At present a class without the attribute skips every event check, so an event interface bolted onto such a class would go unnoticed. With the new lines the class's event interfaces are collected into a list, and their count must equal the number of named sources. For a class with no sources that means it must implement no event interface at all. For a class with distinct sources, every event interface has to be accounted for by one of them.

Then, for each named source, exactly one of the collected event interfaces must have a SourceInterface equal to it. That interface's EventProvider must implement it, which is the same pair of checks the test makes today for the first source, now applied to all. I considered only replacing index [0] with a loop and keeping Assert.Single over the class's interfaces. That would fail as soon as a class has two event interfaces, which is exactly the case that needs covering, so the matching has to happen per source within the collected list.

There are a few edge cases. An attribute that is present but lists nothing would now quietly mean "no sources". Before, it would have tried to look up an empty name, so I add an explicit Assert.NotEmpty when the attribute is defined, and such a declaration still fails. A name listed twice makes the count comparison fail when the class implements only one event interface, since the same source would need two event interfaces while matching permits only one. That is a real declaration error, so failing is right. Names that are assembly-qualified would not resolve through cls.Assembly.GetType. That matches today's behaviour for the first name, and the failure message stays the one the test already prints.

The DispId mapping, the coclass join and the pinned count of four classes are untouched. Nothing here loosens a check: every assertion the test makes today for the first source is still made, and it is also made for every further source and for classes without sources. The header comment describes the event join as applying to "that source" of a class naming sources. It needs rewording to say that every named source gets its own event interface and that no event interface stands without one. The in-loop comment about only the first name being checked becomes false and goes.

What the test should pin down is now clear. Each listed source resolves to an interface in the same assembly. The number of event interfaces equals the number of listed sources. Each source is matched by exactly one event interface, whose provider implements that interface.

@@ -1,9 +1,10 @@
 /*
  * Checks the interop declarations of both assemblies by reflection. Every method an imported class
  * maps from its interfaces must carry the same DispId as the interface method, and each class must
- * be joined both ways to exactly one coclass interface. A class that names source interfaces must
- * also implement exactly one event interface whose attribute points back at that source and at a
- * provider that implements it.
+ * be joined both ways to exactly one coclass interface. For every source interface a class names,
+ * it must also implement exactly one event interface whose attribute points back at that source and
+ * at a provider that implements it, and it may implement no event interface that none of its named
+ * sources accounts for.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
         /// compare equal.
         /// </summary>
         static int? DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+        /// <summary>
+        /// Resolves every type name listed in the class's ComSourceInterfacesAttribute against the
+        /// class's own assembly. The names are separated by null characters and the list may end
+        /// with some of them, so empty entries are skipped. A name that does not resolve gives null
+        /// in its place, and a class without the attribute gives an empty array.
+        /// </summary>
+        static (string Name, Type Type)[] SourceInterfacesOf(Type cls)
+        {
+            var sources = cls.GetCustomAttribute<ComSourceInterfacesAttribute>();
+            if (sources == null)
+                return Array.Empty<(string, Type)>();
+            return sources.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => (name, cls.Assembly.GetType(name)))
+                .ToArray();
+        }
 
         // The runtime reaches the engine by DispId and joins classes, coclass interfaces, event
         // interfaces and providers by these attributes alone, so a broken join compiles but fails
@@ -51,17 +68,27 @@
                 // GUID.
                 Assert.Contains(coClass.GetInterfaces(), i => i.GUID == coClass.GUID);
 
-                var sources = cls.GetCustomAttribute<ComSourceInterfacesAttribute>();
-                if (sources == null)
-                    continue;
-                // The attribute's value lists type names separated by null characters, and only
-                // the first is checked.
-                Type source = cls.Assembly.GetType(sources.Value.Split('\0')[0]);
-                Assert.True(source != null && source.IsInterface, $"{cls.Name} names no event interface of its assembly");
-                Type events = Assert.Single(cls.GetInterfaces(), i => i.IsDefined(typeof(ComEventInterfaceAttribute)));
-                var joined = events.GetCustomAttribute<ComEventInterfaceAttribute>();
-                Assert.Equal(source, joined.SourceInterface);
-                Assert.Contains(events, joined.EventProvider.GetInterfaces());
+                var sources = SourceInterfacesOf(cls);
+                // An attribute that lists no name at all is a broken declaration, not a class
+                // without events.
+                if (cls.IsDefined(typeof(ComSourceInterfacesAttribute)))
+                    Assert.NotEmpty(sources);
+                foreach (var (_, source) in sources)
+                    Assert.True(source != null && source.IsInterface, $"{cls.Name} names no event interface of its assembly");
+
+                // Each named source needs its own event interface, and no event interface may
+                // stand without a named source.
+                var events = cls.GetInterfaces()
+                    .Where(i => i.IsDefined(typeof(ComEventInterfaceAttribute)))
+                    .ToList();
+                Assert.Equal(sources.Length, events.Count);
+                foreach (var (_, source) in sources)
+                {
+                    Type joinedEvents = Assert.Single(events,
+                        i => i.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface == source);
+                    var joined = joinedEvents.GetCustomAttribute<ComEventInterfaceAttribute>();
+                    Assert.Contains(joinedEvents, joined.EventProvider.GetInterfaces());
+                }
             }
         }
     }
